The host takes input lines that act on the game or print it, but none that check anything. Whoever feeds it a prepared script has to read the printed screen to learn whether a label shows the right value, and nothing in the process result says so. Please add an `expect <object path> [text]` line. It should confirm that the object is active and, if a text is given, shows it, and otherwise say what the object shows instead. When any checks were made, end with a count of those that held, and with exit code 1 if one failed. Existing commands and screen output stay unchanged.

The header comment lists everything a person can feed the host: waiting, clicking, sending, calling, typing, printing, tapping, dragging, adding a component and pressing a GUI button. Each either does something to the game or prints it. None states what ought to be true afterwards. If I write `expect` today, the switch falls to its default branch and answers `! unknown: expect`.

This matters because the input is line based and so lends itself to prepared scripts. Such a script can drive the game into a state, but the verdict is left to a reader of the printed tree. The process result does not help either: the handler around each line writes `! ` and the message and goes on, and after the loop only the case without any input gets special treatment. Nothing there sets an exit code.

The natural thing to check against is what the screen printout already says. Print builds a string called `shown` from the label text in quotes, the sprite name in square brackets, the input value in angle brackets, and so on for the other components. If the check uses that same string, a person can copy a piece of the printout into the script and it means the same thing. A separate comparison against the label text alone would be shorter, but it would leave toggles, bars and sprites unchecked and would be a second idea of what an object shows.

So I pull that composition out of Print into its own function, `Shown`, which takes the transform and returns the string. Its body keeps the existing lines, including the leading space in front of each part. Print keeps its early return for inactive objects, asks for the string, and then adds the position when the closer look is wanted. The position stays out of `Shown` because plain `screen` does not print it, and a check should not depend on where an object sits.

For the comparison I choose containment rather than equality. An object can show several things at once, and a script usually cares about one. The quotes in the printout still allow precision. With a label reading 100, the line `expect "UI Root/Gold" "100"` looks for the text with its quotes, finds it in ` "100"`, and answers `ok Gold "100"`. With a label reading 1000, the quoted form fails because the closing quote does not follow the second zero, while a bare `100` would pass.

If that label reads 90 instead, the answer is `! expected "100" on Gold, which shows "90"`, then `expect: 0 of 1 held` at the end, and the exit code is 1. Saying what is actually shown saves a second run with a `screen` line in it. An object that shows nothing gets the word nothing in that place, so the message does not stop short. Without a text the line only asks that the object is active, since every string contains the empty one.

Failing by exception fits the file: the loop already turns one into a `! ` line and carries on, so later checks still run. The counting needs some care, though. `Need` probably throws when a path leads nowhere, and that must count as a failed check rather than slip past. I therefore raise the number of checks before resolving the path and the number that held only after everything has passed. Whatever goes wrong in between, the two numbers differ and the exit code follows.

I limit the exit code to failed checks. Making every `! ` line fail the process would be tempting, but scripts that contain an unknown command or a click on a missing object get through today, and changing their result is not what is asked. For the same reason the closing count appears only when at least one check was read. A run without input prints no such line, because its number of checks is zero.

Unlike its neighbour `gui`, the new case runs no frame afterwards. A check that advances the game would alter what the next line sees, and two checks in a row should look at the same moment. A script that needs time to pass can put `wait` in front. The path follows the quoting rule that the header describes for `call`, `type` and `drag`, so the comment has to name the new command there as well as in the list, and explain the failure result.

A test should feed a script with one check that holds and one that does not, and pin both answers, the count `expect: 1 of 2 held` and exit code 1. Further cases worth having are an inactive object, a path that leads nowhere, a check without a text, and a script without checks that prints no count. Comparing the `screen` output for the same state before and after guards the split of Print.

@@ -2,8 +2,10 @@
 // component (App), runs the frame loop in steps of 1/30 s and feeds it a person's input, one line each:
 //   wait <seconds> | click <object path> | send <message name> [int] | call <object path> <method> [argument]
 //   type <object path> <text> | screen [object path] | tap <object path> | drag <from path> <to path>
-//   add <Component> | gui <button text>
-// (in call, type and drag, a path with spaces stands in double quotes; name[n] picks the n-th of same-named siblings)
+//   add <Component> | gui <button text> | expect <object path> [text]
+// (in call, type, drag and expect, a path with spaces stands in double quotes; name[n] picks the n-th of same-named siblings)
+// expect checks that the object is active and, given a text, that what screen prints after its name contains it;
+// if any expect fails, the program ends with exit code 1.
 // With no input it runs a few seconds of frames, prints the screen and ends.
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 public static class Program
 {
     const float Step = 1f / 30f;
+
+    // How many expect lines were read, and how many of them held.
+    static int expected, held;
 
     public static void Main()
     {
@@ -37,6 +42,12 @@
                 Console.WriteLine("! " + e.GetBaseException().Message);
             }
         }
+        if (expected > 0)
+        {
+            Console.WriteLine("expect: " + held + " of " + expected + " held");
+            if (held < expected)
+                Environment.ExitCode = 1;
+        }
         if (!any)
         {
             Run(3f);
@@ -105,6 +116,13 @@
             case "gui":
                 GUIEvents.Press(rest);
                 Run(Step);
+                break;
+            case "expect":
+                // Counted before the path is looked up, so that one that leads nowhere fails too.
+                expected++;
+                string[] e = PathFirst(rest, 2);
+                Expect(Need(e[0]), e.Length > 1 ? e[1] : "");
+                held++;
                 break;
             default:
                 Console.WriteLine("! unknown: " + w[0]);
@@ -147,11 +165,20 @@
             Console.WriteLine("OnGUI: " + string.Join(" ", GUIEvents.Drawn));
     }
 
-    // An object and its active children with what they show; a closer look (at) adds where each sits.
-    static void Print(Transform t, string indent, bool at)
-    {
-        if (!t.gameObject.activeInHierarchy)
-            return;
+    // Throws unless the object is active and shows the text; an empty text asks only for active.
+    static void Expect(GameObject go, string text)
+    {
+        if (!go.activeInHierarchy)
+            throw new Exception("expected " + go.name + " to be active");
+        string shown = Shown(go.transform);
+        if (!shown.Contains(text))
+            throw new Exception("expected " + text + " on " + go.name + ", which shows" + (shown.Length == 0 ? " nothing" : shown));
+        Console.WriteLine("ok " + go.name + shown);
+    }
+
+    // What an object itself shows, the way the screen prints it after the name.
+    static string Shown(Transform t)
+    {
         string shown = "";
         UILabel label = Comp<UILabel>(t.gameObject);
         if (label != null && label.enabled)
@@ -171,6 +198,15 @@
         SpriteRenderer renderer = Comp<SpriteRenderer>(t.gameObject);
         if (renderer != null && renderer.enabled && renderer.sprite != null)
             shown += " [" + renderer.sprite.name + "]";
+        return shown;
+    }
+
+    // An object and its active children with what they show; a closer look (at) adds where each sits.
+    static void Print(Transform t, string indent, bool at)
+    {
+        if (!t.gameObject.activeInHierarchy)
+            return;
+        string shown = Shown(t);
         if (at)
             shown += " @" + t.localPosition + ((t.localScale - Vector3.one).sqrMagnitude < 0.0001f ? "" : " x" + t.localScale);
         Console.WriteLine(indent + t.name + shown);
